The handler that answers requests to open an external link spells out its error answers separately in every branch. The error body is written five times through three different result factories, the log prefix is repeated in four places, and the entry naming the link and its host is composed twice. A change to the error body or to the log format therefore has to be made in several spots that can drift apart. Each of these should be stated once, so the handler reads as a plain sequence of checks. Statuses, response bodies, log texts and the order of checks must stay exactly as they are.

The handler is a chain of guards followed by the actual opening. Each guard ends with an anonymous object holding a single `error` property, and that object is written out five times: once through `Results.NotFound`, once through `Results.BadRequest` and three times through `Results.Json` with an explicit status. All five mean the same thing, an error text with a status, yet the reader has to compare three factories to see that. If the body ever gains a second field, five places have to follow.

Logging has the same problem. The `[open-external]` prefix appears in four string literals, two of which continue with `odmowa:` and a reason. The other two, after the opener has run, both build the id, an arrow and `ExternalLinks.HostForLog(url)`, and differ only in the suffix saying that the system did not open the address. The comment about never logging the parameter or the full URL sits inside the failure branch, although it applies just as much to the success line a few lines below it.

I want one small method for the error answer, one for the prefixed log line, and one for the refusal that does both. `ErrorResult` takes the text and the status and always goes through `Results.Json`, since that factory already serves three of the five cases and accepts any status. `LogLine` owns the prefix. `RefuseWithLog` covers the origin refusal and the unresolved link, the two branches that log a reason and then return.

I considered giving a single method an optional logger and reason, so that all the guards would call it the same way. That would hide a difference that matters: the answer for an unsupported platform and the one for too many attempts do not log today, and they should not start to. With two methods, the name at the call site shows whether a line is written. I also considered keeping `Results.NotFound` and `Results.BadRequest` and sharing only the body object, but then the status would still be expressed in two different ways.

The end of the handler becomes simpler if the opener's answer is kept in a local. I call `open(url)` once, build the id and host text once, choose the suffix, log, and then pick the result. The opener still runs before `HostForLog` and before any log call, as now, so if the opener throws, nothing is logged, exactly as today. The comment about what log lines may carry moves above the shared text, where it covers both outcomes.

Take the id `cosine` with an opener that returns true, assuming it gets past the guards. The present lines log `[open-external] cosine → ` followed by the host, and return an OK result with `ok` set to true. The new lines build `cosine → ` plus the host, put the prefix in front, and return the same OK result. If the opener returns false, the present lines add `: system nie otworzył adresu` to that text and answer 502 with `OpenFailed`. The new lines add the same suffix to the same text and answer with the same status and message.

For a refusal, take a request that fails the origin check. Today it logs `[open-external] odmowa: żądanie spoza okna aplikacji (Host/Origin/Sec-Fetch-Site)` and answers 403. Afterwards the prefix comes from `LogLine`, `odmowa: ` from `RefuseWithLog` and the reason from the guard, which joins up to the identical string. The property name in the body is also safe, because the parameter is called `error` and the anonymous object takes its name from it. That makes the parameter name part of the response, so it should not be renamed casually.

There is one difference inside the process: the 404 and 400 answers become JSON results with a status instead of the dedicated not-found and bad-request result types. The handler's declared return type is `IResult`, and the written status and JSON body should match, so a client sees no change. A test that checks the concrete type of those two results would notice, and that still has to be checked. The signature of `Handle` stays the same, so the endpoint that passes `OpenWithSystem` and `Console.WriteLine`, and the test that passes lambdas, need no change.

A test should pin the status, the error text and the collected log lines for every branch. The most useful cases are that the 404 and 429 answers log nothing, that the two refusals log exactly one line each with the full text, and that a failing opener gives one line with the suffix while a working one gives one line without it. It should also check that the opener is called once when it is reached and not at all when a guard refuses.

@@ -28,38 +28,44 @@
     {
         if (!canOpen)
         {
-            return Results.NotFound(new { error = NotDesktop });
+            return ErrorResult(NotDesktop, StatusCodes.Status404NotFound);
         }
 
         if (!ExternalLinks.IsSameOriginLocal(request))
         {
-            log("[open-external] odmowa: żądanie spoza okna aplikacji (Host/Origin/Sec-Fetch-Site)");
-            return Results.Json(new { error = OpenFailed }, statusCode: StatusCodes.Status403Forbidden);
+            return RefuseWithLog(
+                OpenFailed,
+                StatusCodes.Status403Forbidden,
+                "żądanie spoza okna aplikacji (Host/Origin/Sec-Fetch-Site)",
+                log);
         }
 
         var url = ExternalLinks.Resolve(id, param);
         if (url == null)
         {
-            log("[open-external] odmowa: identyfikator albo parametr spoza listy");
-            return Results.BadRequest(new { error = OpenFailed });
+            return RefuseWithLog(
+                OpenFailed,
+                StatusCodes.Status400BadRequest,
+                "identyfikator albo parametr spoza listy",
+                log);
         }
 
         // The limiter runs only after validation, so rejected requests never use up the slot,
         // while a failed open still does.
         if (!limiter.TryAcquire())
         {
-            return Results.Json(new { error = TooFast }, statusCode: StatusCodes.Status429TooManyRequests);
+            return ErrorResult(TooFast, StatusCodes.Status429TooManyRequests);
         }
 
-        if (!open(url))
-        {
-            // Log lines carry only the id and the host, never the parameter or the full URL.
-            log($"[open-external] {id} → {ExternalLinks.HostForLog(url)}: system nie otworzył adresu");
-            return Results.Json(new { error = OpenFailed }, statusCode: StatusCodes.Status502BadGateway);
-        }
+        var opened = open(url);
 
-        log($"[open-external] {id} → {ExternalLinks.HostForLog(url)}");
-        return Results.Ok(new { ok = true });
+        // Log lines carry only the id and the host, never the parameter or the full URL.
+        var target = $"{id} → {ExternalLinks.HostForLog(url)}";
+        log(LogLine(opened ? target : $"{target}: system nie otworzył adresu"));
+
+        return opened
+            ? Results.Ok(new { ok = true })
+            : ErrorResult(OpenFailed, StatusCodes.Status502BadGateway);
     }
 
     public static bool OpenWithSystem(string url)
@@ -81,4 +87,21 @@
         // exit code 0 does.
         return !process.WaitForExit(5000) || process.ExitCode == 0;
     }
+
+    // Every error answer has the same body shape. The parameter name is the JSON property name.
+    private static IResult ErrorResult(string error, int statusCode)
+    {
+        return Results.Json(new { error }, statusCode: statusCode);
+    }
+
+    private static string LogLine(string text)
+    {
+        return $"[open-external] {text}";
+    }
+
+    private static IResult RefuseWithLog(string error, int statusCode, string reason, System.Action<string> log)
+    {
+        log(LogLine($"odmowa: {reason}"));
+        return ErrorResult(error, statusCode);
+    }
 }
